ImageButton honours its properties only if they are set at the right moment. Once the button shows a picture or a text, a new ImageSource or ButtonAccessText is ignored, and a new TextMargin does not show. ImageWidth, ImageHeight and ImageMargin are lost when set before the template is applied, which is when markup sets them.

Every one of these should take effect whenever it is set, read back correctly, and survive a replaced template. Clearing ImageSource should bring back whatever picture the template declares; clearing the text should empty it. Sizes never set stay the template's, and ImageHeight still leaves the inner button's height alone.

The control has two kinds of property that have to end up in template parts, and each kind fails on a different side of the moment the template is applied. ImageSource, ButtonAccessText and TextMargin work before that moment and mostly fail after it. ImageWidth, ImageHeight and ImageMargin work after it and fail before it. I treat this as one defect: whether a value has any effect depends on timing the caller does not control.

For the two callback-driven properties the cause is the condition. OnButtonAccessTextChanged acts only when the part exists and its Text is null, and OnImageSourceChanged only when the part's Source is null. So the first value gets through to an empty part and every later one is dropped. Take a button whose part already shows "_Start" when ButtonAccessText becomes "_Stop". Under the present lines the property reads "_Stop" while the part still shows "_Start". With the condition reduced to the part being there, the part gets "_Stop" at once.

The callbacks also do more than they need to. Each assigns the property its own new value from inside its own change notification and then runs ChangeTemplate, which looks up both parts again and rewrites everything. The self-assignment achieves nothing useful, and on a property fed by a one-way binding a local SetValue would probably displace that binding. Writing the current value to the one part concerned is smaller and has no such side effect.

The image size properties fail the other way. Their setters touch only the _Image part, so with no part the value goes nowhere. Markup attributes are assigned while the object is being built, before any template exists, so ImageWidth="48" in markup has no effect at all. Today that sequence leaves the getter at NaN and the image at whatever width the template gives it. Once the value is remembered, the getter answers 48 straight away and the image becomes 48 wide when the template arrives.

To remember them I need to tell "never set" from "set to the default". NaN is a legitimate width, meaning automatic, and an empty Thickness is a legitimate margin, so neither can serve as a marker. Nullable fields make the distinction cleanly. If nothing was set, the template's own width, height and margin are not touched, which is what the button does now. If someone sets NaN on purpose, it is applied as NaN.

An alternative is to turn these three, and TextMargin, into dependency properties and let the template bind to them. That would be the more idiomatic control, but it would rely on the template carrying matching bindings, and the default look lives in a style that would have to change too. The class already keeps _Text_Margin in a plain field and copies it over on template application, so extending that pattern fits the code that is here.

The order inside OnApplyTemplate deserves care. The inner button takes its Height from the image's Height, and the existing comment says a later ImageHeight does not resize the button. If I wrote the remembered height to the image first, an ImageHeight set early would resize the button while one set late would not, which brings back the very timing dependence I want to remove. So the stored values go in after the button is sized. With a template image height of 16 and ImageHeight of 32, the image ends at 32 and the button at 16 in both orders.

Remembering values raises the question of bad ones. A width of -5 set after the template is applied makes the part throw in the setter, and that stays. Set before it, -5 is silently ignored today. If I simply stored it, the exception would surface later during template application, far from the line responsible. So the part is written first, which means a throwing value is never stored, and a value is kept only if the matching dependency property accepts it. Early invalid values therefore go on being ignored.

TextMargin follows the same order, part first and field second, but needs no nullable field, because the control already writes its margin to the text part on every application whether or not anyone set it. Changing that would alter how an untouched button looks. The only difference is that a margin assigned while the part exists now shows immediately instead of waiting for the next application.

Clearing the image needs a decision. When the template is applied with ImageSource null, the present code leaves the part's Source alone, so a picture declared in the template stays visible. Assigning null to the part on a later clear would blank it, making the result depend on history again. ClearValue on the part removes only the local value this control put there, and the template's own picture, or nothing, shows through. On a freshly created part there is no local value of ours, so the call is harmless in that case.

For the text there is no such question. The present code already assigns ButtonAccessText to the part on application even when it is null, so passing null along on a later change gives the same state that a fresh template would. It also gets rid of the ToString call on the new value, which would fail if a null ever got that far.

ChangeTemplate becomes the single place that writes all values into the cached parts, and OnApplyTemplate uses it after its lookups. I keep its name, since the class is partial. It no longer calls the base method or looks up parts, because the callbacks stop depending on it and OnApplyTemplate has just refreshed both fields. A replaced template thus gets the full set of values, including an ImageWidth set on the previous one. A template without the required parts still fails loudly, as the comment there says it must.

As for existing users, UIElementsHelpers keeps an ImageButton in a field named _ImgButtonDeletion, so at least one button is held on to in code, where properties can be set at any time. Public names and types stay the same. A screen that sets a size early and has been rendering without it will now look different. That is the purpose of the change, but markup that carries such forgotten attributes is worth checking.

Tests should pin the symmetry: for each property, set it before applying a template and after, and compare the parts. Beyond that, I would check a second change of picture and text, clearing the picture with and without one declared in the template, replacing the template after setting a size, and that unset sizes leave the template's values alone. A negative width set early should still be ignored, and the inner button's height should be the same whichever side of the template ImageHeight is set on.

@@ -2,10 +2,11 @@
  * A templated Button that shows an image and an access-key text, taken from the template parts
  * named _Image, _Button and _AccessText. OnApplyTemplate pushes ImageSource, ButtonAccessText and
  * TextMargin into those parts and routes clicks on the inner _Button to this control's Command.
- * ImageWidth, ImageHeight and ImageMargin read and write the _Image part directly, so they only
- * act after the template is applied. Before that, the getters return NaN or an empty Thickness and
- * the setters do nothing. Changes to the two dependency properties reach the parts through
- * ChangeTemplate, and SwitchOn highlights the text.
+ * ImageWidth, ImageHeight and ImageMargin are remembered as well as written to the _Image part, so
+ * values set before the template is applied, or before it is replaced, still reach the part. While
+ * one of them is unset the part keeps the template's value, and without a part its getter returns
+ * NaN or an empty Thickness. Once the parts exist, a change to any of these properties is written
+ * to its part at once. SwitchOn highlights the text.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -19,10 +20,17 @@
         private Image _Image;
         private AccessText _AccessText;
         /// <summary>
-        /// Held here and copied to the _AccessText part only when the template is applied or
-        /// recomposed, so setting TextMargin has no visible effect until then.
+        /// Held here so that a TextMargin set before the _AccessText part exists is copied to it
+        /// when the template is applied.
         /// </summary>
         private Thickness _Text_Margin;
+        /// <summary>
+        /// The values asked for through ImageWidth, ImageHeight and ImageMargin. Each stays null
+        /// until it is set, so that the template's own value is left alone.
+        /// </summary>
+        private double? _Image_Width;
+        private double? _Image_Height;
+        private Thickness? _Image_Margin;
 
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
             "ImageSource",
@@ -64,13 +72,8 @@
             base.OnApplyTemplate();
 			
 			// The template must provide _Image, _Button and _AccessText, since each lookup result
-			// is used without a null check below.
+			// is used without a null check, here or in ChangeTemplate.
 			_Image = GetTemplateChild("_Image") as Image;
-
-            if( ImageSource != null)
-            {
-                _Image.Source = ImageSource;
-            }
 
             // Clicking the inner _Button runs this control's Command when one is set and it can
             // execute.
@@ -81,8 +84,10 @@
             button.Height = _Image.Height;
 			
             _AccessText = GetTemplateChild("_AccessText") as AccessText;
-            _AccessText.Text = ButtonAccessText;
-            _AccessText.Margin = _Text_Margin;
+
+            // Runs after the button is sized, so an ImageHeight set before the template was applied
+            // changes the image alone, just as one set afterwards does.
+            ChangeTemplate();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -124,13 +129,18 @@
                 if (_Image != null)
                     return _Image.Width;
                 else
-                    return double.NaN;
+                    return _Image_Width ?? double.NaN;
             }
 
             set
             {
                 if (_Image != null)
                     _Image.Width = value;
+
+                // An existing part has already thrown for an invalid value. Without a part such a
+                // value is ignored, so that applying the template cannot fail because of it.
+                if (WidthProperty.IsValidValue(value))
+                    _Image_Width = value;
             }
         }
 
@@ -141,13 +151,17 @@
                 if (_Image != null)
                     return _Image.Height;
                 else
-                    return double.NaN;
+                    return _Image_Height ?? double.NaN;
             }
 
             set
             {
                 if (_Image != null)
                     _Image.Height = value;
+
+                // Same rule as for ImageWidth.
+                if (HeightProperty.IsValidValue(value))
+                    _Image_Height = value;
             }
         }
 
@@ -157,7 +171,7 @@
             {
                 if (_Image != null)
                     return _Image.Margin;
-                return new Thickness();
+                return _Image_Margin ?? new Thickness();
             }
 
             set
@@ -166,29 +180,66 @@
                 {
                     _Image.Margin = value;
                 }
+
+                // Same rule as for ImageWidth.
+                if (MarginProperty.IsValidValue(value))
+                {
+                    _Image_Margin = value;
+                }
             }
         }
 
         public Thickness TextMargin
         {
             get { return _Text_Margin; }
-            set { _Text_Margin = value; }
-        }
-
+            set
+            {
+                if (_AccessText != null)
+                {
+                    _AccessText.Margin = value;
+                }
+
+                _Text_Margin = value;
+            }
+        }
+
+        private void UpdateImageSource()
+        {
+            if (ImageSource != null)
+            {
+                _Image.Source = ImageSource;
+            }
+            else
+            {
+                // Drops only the value set above, so a picture declared in the template itself
+                // shows again.
+                _Image.ClearValue(Image.SourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// Writes all values held by this control into the parts found by OnApplyTemplate.
+        /// </summary>
         void ChangeTemplate()
         {
-            // Calls the base method rather than this class's override, so the Click handler is not
-            // attached to _Button a second time.
-            base.OnApplyTemplate();
-
-            _Image = GetTemplateChild("_Image") as Image;
-
-            if (ImageSource != null)
-            {
-                _Image.Source = ImageSource;
-            }
-
-            _AccessText = GetTemplateChild("_AccessText") as AccessText;
+            UpdateImageSource();
+
+            // A size or margin that was never set stays as the template has it.
+            if (_Image_Width.HasValue)
+            {
+                _Image.Width = _Image_Width.Value;
+            }
+
+            if (_Image_Height.HasValue)
+            {
+                _Image.Height = _Image_Height.Value;
+            }
+
+            if (_Image_Margin.HasValue)
+            {
+                _Image.Margin = _Image_Margin.Value;
+            }
+
             _AccessText.Text = ButtonAccessText;
             _AccessText.Margin = _Text_Margin;
         }
@@ -199,15 +250,10 @@
             {
                 ImageButton button = d as ImageButton;
 
-                // Recomposes only while the part's text is still null; once the part shows text,
-                // this callback leaves it unchanged.
-                if( button._AccessText != null &&
-                    button._AccessText.Text == null )
-                {
-                    // Recompose template:
-                    button.ButtonAccessText = e.NewValue.ToString();
-                    // Copies the new text and the stored TextMargin into the parts.
-                    button.ChangeTemplate();
+                // Without a part there is nothing to do yet: OnApplyTemplate picks up the text.
+                if (button._AccessText != null)
+                {
+                    button._AccessText.Text = button.ButtonAccessText;
                 }
             }
         }
@@ -218,11 +264,10 @@
             {
                 ImageButton button = d as ImageButton;
 
-                // Same rule as for the text: only fills an image part that has no Source yet.
-                if (button._Image != null && button._Image.Source == null)
-                {
-                    button.ImageSource = e.NewValue as ImageSource;
-                    button.ChangeTemplate();
+                // Same rule as for the text: OnApplyTemplate picks up the image if no part exists.
+                if (button._Image != null)
+                {
+                    button.UpdateImageSource();
                 }
             }
         }
